The index page stays completely blank for a signed-in user whose username matches no base data. That looks exactly like a page that never finished loading, and the user gets neither greeting nor widgets. Once the lookup is done, such a user should see the general welcome header without a name, and the widgets. A person name that is empty or only whitespace should get that same general greeting instead of one with a gap where the name belongs. While data is loading, or when the user's own record cannot be found, the page should stay empty as it does today.

The page decides whether to draw anything with one test, `loggedInUserBaseData != null`. That field is null in two different situations: before the lookup has finished, and after it has finished without a match, because `list.FirstOrDefault()` gives null for an empty list. The comment above the test says as much, noting that a user without matching base data sees an empty page. So a normal, transient state and a permanent gap in the data look identical to the person in front of the screen.

That matters more here than it would on a side page. The login page navigates to "index" in lower case, so this is probably the first thing someone sees after signing in. An account that has a user record but no base data yet is a plausible state, for example shortly after it is created, and a blank page gives that person nothing to work with.

What I need is a way to tell "still waiting" from "finished, nothing found". I add a boolean, `userLookupCompleted`, and set it right after the first match is taken, whatever that match turns out to be. The outer condition in `BuildRenderTree` then asks for that flag. The alternative of putting an empty `UserBaseData` into the field would keep the old condition, but it would pretend a record exists, and it rests on how that class can be constructed. A flag states the fact directly and leaves the field honest.

The second weakness is the inner test, `loggedInUserBaseData.PersonName != null`. A name made of nothing but spaces passes it and is handed to the Welcome string as an argument, so the greeting carries a blank where a name should be. The page already has a greeting for people without a name, and a blank name belongs there. Both cases ask the same question, whether there is a name to greet with, so I put the answer in a small `HasPersonName` method that covers a missing record, a missing name and a blank one.

Inside that method I go through `PersonName?.ToString()` before `string.IsNullOrWhiteSpace`. The lines I am working on only compare the property with null and pass it on to the localization call, so I prefer not to lean on its declared type. For a string the call returns the same value; for another type it gives the text form, which is probably what ends up in the greeting anyway. The null-conditional steps mean a missing record yields null, which counts as no name, so the named branch is never entered without a record to read from.

Take a user "mira" whose base data query returns an empty list. Today the field ends up null, the outer test is false and nothing is drawn, even after everything has loaded. With the flag, the outer test is true, `HasPersonName` returns false, and the header without a name appears together with `WidgetContainer`. Now take a record whose `PersonName` is three spaces. Today the null test is true and the spaces go into the Welcome string; afterwards the check returns false and the plain greeting is used. A record with the name "Ada" takes the named branch in both versions.

The timing needs no extra work. The flag is assigned before `OnInitializedAsync` completes, and Blazor renders a component again when that task finishes, so no explicit `StateHasChanged` is required. Any render that happens while the base data call is pending still sees the flag as false and draws nothing. If that call throws, the flag is never set, so a failed request is not presented as a user without base data. The same holds when the own record is missing, because the flag belongs to the step after that record is known.

One thing has to be checked outside this page. `WidgetContainer` will now be created for users who have no base data, which does not happen today. It probably loads what it needs by itself, but if it or one of its widgets assumes a base data record, that assumption would surface now. I also update the comments that promise an empty page, since they would otherwise be wrong.

A test should pin down the separate outcomes with a stubbed user service. An empty list must give the header without a name plus the widgets, and so must a record with a null, empty or whitespace name. A real name must still reach the Welcome string. A base data task that has not completed must give no output, and so must a null own user; those two guard against simply dropping the outer condition.

@@ -1,8 +1,9 @@
 /*
  * Shows a welcome header and the widget container for the signed-in user. OnInitializedAsync
  * fetches the user's own record and then the first UserBaseData whose Username matches. Until that
- * finishes, or if either lookup finds nothing, loggedInUserBaseData stays null and the page
- * renders nothing.
+ * finishes, or if the user's own record is not found, the page renders nothing. A user without
+ * matching base data, or with a missing or blank PersonName, is welcomed without a name and still
+ * gets the widgets.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.Language;
@@ -28,18 +29,24 @@
         [Inject]
         private ILocalizationService localization { get; set; }
 
+        // Stays null when no base data matches the user, even after the lookup has finished.
         private UserBaseData loggedInUserBaseData;
+
+        // Set once the base data lookup has finished, whether or not it found a match. This is what
+        // tells a user without base data apart from a page that is still loading.
+        private bool userLookupCompleted;
 
         #endregion
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Both the header and WidgetContainer sit behind this check, so a user without
-            // matching base data sees an empty page.
-            if (loggedInUserBaseData != null)
+            // Both the header and WidgetContainer sit behind this check, so the page stays empty
+            // while loading. A user without matching base data passes it and gets both.
+            if (userLookupCompleted)
             {
-                // When a PersonName exists it is passed to the Welcome string as an argument;
-                // otherwise the Welcome string is used without one. Both results are upper-cased.
-                if (loggedInUserBaseData.PersonName != null)
+                // When there is a PersonName to show it is passed to the Welcome string as an
+                // argument; otherwise, which includes a user without base data, the Welcome string
+                // is used without one. Both results are upper-cased.
+                if (HasPersonName())
                 {
                     builder.OpenComponent<Velranex.Core.Views.Components.General.ContentHeader>(0);
                     builder.AddAttribute(1, "Class", "mb-3");
@@ -61,6 +68,14 @@
             }
         }
 
+        // Missing base data, a missing PersonName and a blank PersonName all count as having no
+        // name, so the header never shows a gap in its place.
+        private bool HasPersonName()
+        {
+            string personName = loggedInUserBaseData?.PersonName?.ToString();
+            return !string.IsNullOrWhiteSpace(personName);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             Models.User.User user = await userService.GetOwnUser();
@@ -74,6 +89,10 @@
                 // ignored.
                 var list = await userService.GetUserBaseData(new QueryObject().AddFilter("Username", user.Username));
                 loggedInUserBaseData = list.FirstOrDefault();
+
+                // Set even without a match, so that the page is rendered for users who have no
+                // base data.
+                userLookupCompleted = true;
             }        
         }
     }
